Once a fireplace's capabilities are established, whether from the saved configuration or from the first payload, they are meant to stay fixed. The feature flags in the exposed state do not stay fixed, though. Every later poll replaces them with whatever the payload says. A payload that omits a feature field turns that feature off in the state while the device still offers the control, and the controller then saves the wrong flag. After establishment, the state should keep reporting the established fan, light and thermostat features no matter what later payloads contain.

The class records capabilities in two forms. The first is the set of device flags such as hasFan, hasSetFan, hasThermostat and hasRoomTemp, which setEstablished writes exactly once. The second is the three feature flags on IntelliFireState. setFeatures writes those directly into State and then establishes. Its comment says that once the unit is established, later calls from setFeatures or from a payload are ignored. That is true of the device flags, but not of the state.

applyPayload builds a fresh IntelliFireState on every call. It reads the light, fan and thermostat feature fields straight from the payload and then swaps the whole state in with setState. The first payload after setFeatures therefore overwrites the configured features. Any payload without those fields resets them to false, because readLong falls back to 0 when a key is missing. The controller copies State.featureThermostat into the configuration it keeps, so a flag that has been wiped this way can end up stored.

Here is an example. The saved configuration calls setFeatures(true, true, true). The unit becomes established, so hasThermostat and hasFan are true. Then a payload arrives that has power, height and setpoint but no feature fields. Today the new state has featureFan, featureLight and featureThermostat all false, while hasThermostat is still true. The device offers a thermostat that its own state says it lacks, and the next save records 0 for the thermostat feature. With the fix, the same payload produces a state with all three features true, which matches the established device.

The simplest idea is to copy the features from the previous State before replacing it. I prefer to record the three capabilities at the moment of establishment, in private fields set inside setEstablished. setEstablished already runs exactly once, under apiLock, from both setFeatures and applyPayload, so recording there captures the truth from either source. It also avoids depending on a light-feature getter on IntelliFireState that nothing in this class uses today. For this, setEstablished takes a light argument next to fan and room. Its summary also has to say that it records the features for later states.

In applyPayload, I read the three payload fields into locals first. If the unit is already established, the recorded capabilities go into the new state. Otherwise the payload values do. The same locals then feed the establishment call further down. That call currently reads state.featureFan and state.featureThermostat, which would now hold the same values anyway, but the locals make the source explicit and supply the light flag. setFeatures passes its featureLight argument through, so a configured light capability is kept as well.

Ordering needs care. Establishment through a payload happens after setState, inside the same lock, so the first payload's own flags are both stored and recorded. Every later payload sees isEstablished as true and takes the recorded values. Establishment through setFeatures records the values before any payload can run, because both paths hold apiLock.

Nothing else in the payload mapping changes. Power, height, setpoint, errors and the other fields still revert to 0 or false when absent, as the comment at the top of the lock says. That comment now needs to name the feature flags as the one exception after establishment. The comment in setFeatures becomes accurate as written.

A payload that reports a feature the unit was not established with is also ignored. For example, a module that starts sending a fan feature of 1 after setFeatures(false, …) leaves featureFan false. That is consistent with hasFan staying false and with the stated rule that capabilities are fixed. Before establishment, behaviour is unchanged: the first payload's flags decide.

Callers notice only the state's feature flags. Once established, they no longer follow later payloads. The device flags, the light child, the error mapping, availability and all command paths stay as they are. The controller's check on isEstablished and its save of State.featureThermostat keep working, and now save the established value.

A test should call setFeatures(true, true, true), apply a payload without feature fields, and check that State.featureFan and State.featureThermostat are still true. It should also apply a payload with those fields set to 0 and check the same. A second test should apply a payload with features to a unit that has not been established, then check that those values are adopted. After that, a payload with different feature values should leave them unchanged.

@@ -69,6 +69,9 @@
         private IntelliFireState state = new IntelliFireState();
         private IntelliFireLight light;
         private bool established;
+        private bool capabilityFan;                 // Fan capability fixed when established
+        private bool capabilityLight;               // Light capability fixed when established
+        private bool capabilityThermostat;          // Thermostat capability fixed when established
         private int failCount;
         private bool reachable;
 
@@ -192,10 +195,16 @@
 
         /// <summary>
         /// Pilot and sleep timer are always offered; fan controls follow the fan feature, and
-        /// thermostat and room temperature follow the thermostat feature.
+        /// thermostat and room temperature follow the thermostat feature. All three features are
+        /// recorded here and carried into every later state, since capabilities are fixed once
+        /// established.
         /// </summary>
-        private void setEstablished(bool fan, bool room)
-        {
+        private void setEstablished(bool fan, bool light, bool room)
+        {
+            capabilityFan = fan;
+            capabilityLight = light;
+            capabilityThermostat = room;
+
             hasFan = fan;
             hasSetFan = fan;
             hasPilot = true;
@@ -248,7 +257,7 @@
                 State.setFeatureLight(featureLight);
                 State.setFeatureThermostat(featureThermostat);
 
-                setEstablished(featureFan, featureThermostat);
+                setEstablished(featureFan, featureLight, featureThermostat);
             }
         }
 
@@ -355,7 +364,8 @@
                 lock (apiLock)
                 {
                     // A fresh state is built each time, so a field absent from the payload reverts
-                    // to 0 or false rather than keeping its old value.
+                    // to 0 or false rather than keeping its old value. The feature flags are the
+                    // exception once the unit is established: they keep the established values.
                     IntelliFireState state = new IntelliFireState();
 
                     state.setPower(readLong(payload, IntelliFireTexts.lookup(389861334), 0) != 0);
@@ -375,9 +385,16 @@
                     state.setPrepurge((int)readLong(payload, IntelliFireTexts.lookup(389861201), 0));
                     state.setBattery((int)readLong(payload, IntelliFireTexts.lookup(389861184), 0));
 
-                    state.setFeatureLight(readLong(payload, IntelliFireTexts.lookup(389861170), 0) != 0);
-                    state.setFeatureFan(readLong(payload, IntelliFireTexts.lookup(389861158), 0) != 0);
-                    state.setFeatureThermostat(readLong(payload, IntelliFireTexts.lookup(389861140), 0) != 0);
+                    bool payloadLight = readLong(payload, IntelliFireTexts.lookup(389861170), 0) != 0;
+                    bool payloadFan = readLong(payload, IntelliFireTexts.lookup(389861158), 0) != 0;
+                    bool payloadThermostat = readLong(payload, IntelliFireTexts.lookup(389861140), 0) != 0;
+
+                    // Capabilities are fixed once established: after that the payload's feature
+                    // flags are ignored and the state carries the established ones, so a payload
+                    // that omits or contradicts them cannot change what the unit reports.
+                    state.setFeatureLight(isEstablished ? capabilityLight : payloadLight);
+                    state.setFeatureFan(isEstablished ? capabilityFan : payloadFan);
+                    state.setFeatureThermostat(isEstablished ? capabilityThermostat : payloadThermostat);
                     state.setPowerVent(readLong(payload, IntelliFireTexts.lookup(389861133), 0) != 0);
                     state.setIpAddress(((string)payload[IntelliFireTexts.lookup(389860578)] ?? String.Empty).Trim());
                     // The first key wins, the second is the fallback, and 0 is used when both are
@@ -414,7 +431,7 @@
                     // The first payload sets the capabilities, unless setFeatures already did.
                     if (!isEstablished)
                     {
-                        setEstablished(state.featureFan, state.featureThermostat);
+                        setEstablished(payloadFan, payloadLight, payloadThermostat);
                     }
 
                     isOn = state.power;
